The counter test can only answer its sensor dialog by ticking pins, so each answered pin keeps the container's first choice (Light for CDS, Fire for flame). Nothing checks that a counter keeps a sensor's second choice: for example, that CDS Dark on IN3 becomes cds(3, 0, DARK) inside counter(), or that the choice survives an edit that rebuilds from the stored code. The test answer should also be able to pick the second choice on chosen pins. That path should be covered, and a test that asks for a second choice on a pin it did not use should fail at once.

The counter dialog does not take its sensor pins directly. Its CDS or flame button opens a sensor dialog modally, and the test answers that dialog from a Windows Forms Timer. The helper that does this, AnswerNext, takes only `params int[] pins`. For each of the eight containers it sets Used to whether the one-based pin is in that list, then presses OK. It never touches Choice. Every answered pin therefore keeps its default, which the class comment says counts as FirstOption.

As a result, the whole counter test runs on first choices. AnswerNext<frm_cds>(1, 2) marks IN1 and IN2 as used, and the expected code is "if(counter(5, 200, cds(1, 950, LIGHT)) ==  TRUE && cds(2, 950, LIGHT) == TRUE){ \r\n". The flame case, AnswerNext<frm_flame>(3), gives flame(3, SENSED). The second choices (Dark with threshold 0 for CDS, NONE for flame) are checked only by the sensor theory, where the sensor dialog stands alone. The counter embeds the first condition inside counter() and joins the rest with &&. It also stores the code and pin array so that a later edit can rebuild from them. None of that path sees a second choice. A counter that dropped a Dark choice on its way into counter(), or lost it during an edit, would pass every existing case.

What the tests need is a way for the answer to pick the second choice on specific pins, plus cases that use it. I will change AnswerNext to `AnswerNext<T>(int[] used, params int[] second)`. The first array lists the pins to tick, as today. Any pin also listed in second gets Choice set to the Second alias at the top of the class. Pins not in second keep whatever Choice the container had, so the existing answers behave exactly as before.

I considered keeping the old `params int[] pins` form next to a new two-array form. C# would resolve a call with one array to the non-expanded params form, so it would not be ambiguous. But two methods with the same name that read almost alike at a call site are a trap. I also considered encoding the second choice as a negative pin number in the single list. That packs two meanings into one int and hides them from the reader. One signature with an explicit used array is plain. The cost is that the five existing calls must switch from a bare list to `new[] { ... }`. They are AnswerNext<frm_cds>(new[] { 1, 2 }), (new[] { 2 }) for the "again" case, (new[] { 1 }) twice, and AnswerNext<frm_flame>(new[] { 3 }). Their meaning is unchanged.

Asking for the second choice on a pin that is not ticked is a mistake in the test itself. It would silently set Choice on an unused container and test nothing. AnswerNext will reject it up front with an ArgumentException that names the pin. The check runs before the Timer is created. That matters: a timer that starts and is never matched keeps ticking on the test thread and could answer a dialog in a later case. Throwing first means nothing is left behind, so the test can call AnswerNext inside Assert.Throws without opening any form.

Inside the tick, the loop currently indexes Field<RadioContainer[]>(dialog, "Containers")[i] once per pin to set Used. It will now take the container into a local, set Used, and set Choice only when the pin is in second. The summary comment on AnswerNext says it answers the dialog as soon as it shows. I will extend it to say the pins are one-based and that listed pins take the second choice while the rest keep the first. The inline comment about calling AnswerNext before the handler and disposing on the first match stays true as written.

The new case goes in its own Fact right after the counter test, so the existing counter test keeps its scope. It builds a counter with count 5 and delay 200, the same values as the first counter case. It answers CDS with `new[] { 1, 3 }` and second choice 3, presses the CDS button, then OK. Combining the sensor theory's CDS row with the counter's layout gives the expected caption "Counter : [200ms, 5Time(s)] : [CDS : [IN1]=[Light] && [IN3]=[Dark]]". The expected code is "if(counter(5, 200, cds(1, 950, LIGHT)) ==  TRUE && cds(3, 0, DARK) == TRUE){ \r\n". The old helper could not produce that input at all. The closest it could do is ticking 1 and 3 with both left Light, which would give cds(3, 950, LIGHT).

The case also checks the shared pin array. The existing reuse case already shows that the counter's inputConfiguration records CDS as the Type of a pin it answered. I will assert the same for IN3 and also that its Choice is Second. That pins down that the counter stores the choice, not only the pin, so a later sensor dialog or edit has it. This rests on the counter probably copying the container's choice into that array along with the type, as its edit path suggests. If it does not, the assertion will catch it.

The edit round trip mirrors the existing counter test. It builds a clCounter from add.repeatedTask, add.Count, add.Recount, add.Code and add.CombinationOperator. It opens a new frm_counter with add.inputConfiguration and that task, changes only the count to 3, and presses OK. The expected code is the same Dark condition with counter(3, 200, ...). The caption reads 3Time(s) and still has [IN3]=[Dark]. This is the case most likely to lose a second choice, because with no new sensor answer the dialog rebuilds from the stored code. The existing test only shows that rebuild with LIGHT conditions, where losing the choice would look the same as keeping it.

For flame, a second counter answers flame with `new[] { 3 }` and second choice 3. The expected code is "if(counter(5, 200, flame(3, NONE)) ==  TRUE){ \r\n", next to the existing flame(3, SENSED) case. The operator inside counter() stays &&. The sensor dialog's combo is never touched in these answers, so this case does not try to cover the || operator.

Last comes Assert.Throws<ArgumentException>(() => AnswerNext<frm_cds>(new[] { 1 }, 3)). It pins down the guard, and because the check runs before any timer exists, it leaves no pending answer for other cases.

Only test code changes. AnswerNext is private static to this class, so no other file relies on its signature. All existing expectations stay as they are; only the call syntax of the five existing answers changes.

@@ -353,10 +353,17 @@
 
         /// <summary>
         /// The counter opens a sensor dialog from its own button; a timer of this thread answers
-        /// that dialog as soon as it shows.
-        /// </summary>
-        static void AnswerNext<T>(params int[] pins) where T : Form
-        {
+        /// that dialog as soon as it shows. The pins in used are one-based and are ticked; each of
+        /// them also listed in second takes the container's second choice, the others keep the
+        /// first.
+        /// </summary>
+        static void AnswerNext<T>(int[] used, params int[] second) where T : Form
+        {
+            // A second choice on a pin that is not ticked would test nothing. It is refused before
+            // the timer exists, so no answer is left pending for a later dialog.
+            foreach (int pin in second)
+                if (Array.IndexOf(used, pin) < 0)
+                    throw new ArgumentException("IN" + pin + " takes the second choice but is not used", "second");
             // AnswerNext must be called before the handler that opens the dialog, because that
             // handler blocks until the dialog is answered. The timer is disposed on the first
             // match, so it answers only one dialog.
@@ -372,7 +379,12 @@
                     {
                         timer.Dispose();
                         for (int i = 0; i < 8; i++)
-                            Field<RadioContainer[]>(dialog, "Containers")[i].Used = Array.IndexOf(pins, i + 1) >= 0;
+                        {
+                            RadioContainer container = Field<RadioContainer[]>(dialog, "Containers")[i];
+                            container.Used = Array.IndexOf(used, i + 1) >= 0;
+                            if (Array.IndexOf(second, i + 1) >= 0)
+                                container.Choice = Second;
+                        }
                         PressOk(dialog);
                         return;
                     }
@@ -389,7 +401,7 @@
             // condition sits inside counter(); later ones follow, joined by &&.
             Field<TextBox>(add, "txt_countNumber").Text = "5";
             Field<TextBox>(add, "txt_delaytime").Text = "200";
-            AnswerNext<frm_cds>(1, 2);
+            AnswerNext<frm_cds>(new[] { 1, 2 });
             Invoke(add, "btn_cds_Click");
             PressOk(add);
             AssertOk(add, "Counter : [200ms, 5Time(s)] : [CDS : [IN1]=[Light] && [IN2]=[Light]]",
@@ -410,7 +422,7 @@
                 "if(counter(3, 200, cds(1, 950, LIGHT)) ==  TRUE && cds(2, 950, LIGHT) == TRUE){ \r\n");
 
             frm_counter again = new frm_counter(add.inputConfiguration, task);
-            AnswerNext<frm_cds>(2);
+            AnswerNext<frm_cds>(new[] { 2 });
             Invoke(again, "btn_cds_Click");
             PressOk(again);
             // Choosing again replaces the sensors with IN2 alone. The count stays 5 because it
@@ -421,9 +433,9 @@
             frm_counter other = new frm_counter(new InputPinConfiguration[8]);
             Field<TextBox>(other, "txt_countNumber").Text = "5";
             Field<TextBox>(other, "txt_delaytime").Text = "200";
-            AnswerNext<frm_cds>(1);
+            AnswerNext<frm_cds>(new[] { 1 });
             Invoke(other, "btn_cds_Click");
-            AnswerNext<frm_flame>(3);
+            AnswerNext<frm_flame>(new[] { 3 });
             Invoke(other, "btn_flame_Click");
             PressOk(other);
             // The flame choice on IN3 replaces the CDS condition; the code no longer mentions cds.
@@ -432,10 +444,49 @@
             // A pin that a block of another kind has freed is taken.
             InputPinConfiguration[] freed = { new InputPinConfiguration { PinNumber = 1, Type = InputDevices.TOUCH }, null, null, null, null, null, null, null };
             frm_counter reuse = new frm_counter(freed);
-            AnswerNext<frm_cds>(1);
+            AnswerNext<frm_cds>(new[] { 1 });
             Invoke(reuse, "btn_cds_Click");
             // Once CDS is chosen on the freed pin, the shared array records it as CDS.
             Assert.Equal(InputDevices.CDS, reuse.inputConfiguration[0].Type);
+        }
+
+        [Fact]
+        public void CounterKeepsTheSecondChoiceOfItsSensors()
+        {
+            // IN1 keeps Light and IN3 takes Dark, as in the CDS row of the sensor theory; inside
+            // the counter the conditions are joined by &&.
+            frm_counter add = new frm_counter(new InputPinConfiguration[8]);
+            Field<TextBox>(add, "txt_countNumber").Text = "5";
+            Field<TextBox>(add, "txt_delaytime").Text = "200";
+            AnswerNext<frm_cds>(new[] { 1, 3 }, 3);
+            Invoke(add, "btn_cds_Click");
+            PressOk(add);
+            AssertOk(add, "Counter : [200ms, 5Time(s)] : [CDS : [IN1]=[Light] && [IN3]=[Dark]]",
+                "if(counter(5, 200, cds(1, 950, LIGHT)) ==  TRUE && cds(3, 0, DARK) == TRUE){ \r\n");
+            // The shared pin array records the Dark choice on IN3, not only the device.
+            Assert.Equal(InputDevices.CDS, add.inputConfiguration[2].Type);
+            Assert.Equal(Second, add.inputConfiguration[2].Choice);
+
+            // An edit that changes only the count rebuilds from the stored code and keeps Dark.
+            clCounter task = new clCounter { TaskRepeated = add.repeatedTask, RepetitionNumber = add.Count, TimeToRepeat = add.Recount,
+                Code = add.Code, CombinationOperator = add.CombinationOperator };
+            frm_counter edit = new frm_counter(add.inputConfiguration, task);
+            Field<TextBox>(edit, "txt_countNumber").Text = "3";
+            PressOk(edit);
+            AssertOk(edit, "Counter : [200ms, 3Time(s)] : [CDS : [IN1]=[Light] && [IN3]=[Dark]]",
+                "if(counter(3, 200, cds(1, 950, LIGHT)) ==  TRUE && cds(3, 0, DARK) == TRUE){ \r\n");
+
+            // Flame's second choice on IN3 gives NONE inside the counter.
+            frm_counter flame = new frm_counter(new InputPinConfiguration[8]);
+            Field<TextBox>(flame, "txt_countNumber").Text = "5";
+            Field<TextBox>(flame, "txt_delaytime").Text = "200";
+            AnswerNext<frm_flame>(new[] { 3 }, 3);
+            Invoke(flame, "btn_flame_Click");
+            PressOk(flame);
+            Assert.Equal("if(counter(5, 200, flame(3, NONE)) ==  TRUE){ \r\n", flame.Code);
+
+            // A second choice on a pin that is not used is refused before any timer starts.
+            Assert.Throws<ArgumentException>(() => AnswerNext<frm_cds>(new[] { 1 }, 3));
         }
 
         [Fact]
